The boss's two damage entry points, TakeDamage and laserDamage, each carry their own copy of the death sequence, plus a second, diverging copy that can never run. The two already differ in how they clamp, and a fix in one can easily miss the other. Both weapons should go through one damage and death path with the same behaviour as today. The final hazard wave is also cut off when the boss object is destroyed after 8 seconds. Every configured hazard should spawn, and short waves should still end exactly 8 seconds after death.

Today TakeDamage and laserDamage each subtract the damage and then run two if/else chains. The first chain in each is the real one. When health is at or below zero and the checkScore latch is clear, it sets the latch, zeroes health, adds the score, tells the GameController about a story or endless death, sets tilt, destroyed and bulletFire on the BossManeuver, starts SpawnWaves and schedules Object.Destroy(gameObject, 8). Then UpdateHealthbar redraws.

The second chain in each method is dead weight. Look at TakeDamage. After the first chain, either health is above zero, so `hitpoint == 0` is false, or the latch has just been set or was already set, so `!checkScore` is false. Its second death block can never fire. That matters because it would not do the same thing: it skips Addscore and calls bossIsDead even in endless mode. The same holds for laserDamage's second block, which also skips the wave. The one live piece there is its final `else if (hitpoint <= 0)`. It clamps negative health after death, which the first chain's `else if (hitpoint == 0)` does not do. Both methods end up with the same observable rules, but only by accident, and the code reads as if they differ.

So I want one private routine that both public methods call. It subtracts, clamps at zero, runs the death sequence the first time zero is reached, and redraws. The death sequence itself goes into its own method. The alternative the code suggests is to tidy each method in place and keep two copies. That would still leave two places to keep in sync, and the duplication is exactly what let the dead blocks drift apart. Funnelling both through a float parameter is safe. TakeDamage already does `hitpoint -= damage` with an int into a float field, so passing the int through as a float gives the same subtraction.

The public names stay as they are. Bomb calls laserDamage with a float, the tests call TakeDamage with ints, and both methods keep their signatures and now just delegate. The latch keeps its meaning: the first hit that takes health to zero or below pays the score once, and later hits only clamp and redraw.

Inside the death method I look up the GameController and the boss's BossManeuver once each, instead of calling FindWithTag for every line. That is simply how a single routine reads; the order of effects stays the same. Addscore comes first, then bossIsDead for story, then isDestroyed for endless, then tilt, destroyed and bulletFire, and then the wave. The comment explaining what destroyed and tilt 2 do moves along with those lines.

The second part is the wave's lifetime. The existing comment states it plainly: the coroutine runs on this object, so destroying the object after 8 seconds kills the wave. Only spawns started within that window happen, about 40 at 0.2 s apiece. A designer who sets hazardCount to 60 silently gets about 40. Computing the delay up front as something like max(8, hazardCount × 0.2) looks tempting, but each WaitForSeconds resumes on a frame boundary. Over a long wave that drift adds up, and the last spawns could still be lost.

Instead I let SpawnWaves own the destruction. It records Time.time when it starts. After the loop it calls Object.Destroy(gameObject, Mathf.Max(0f, 8f - elapsed)), so the object goes once the last hazard is out but never sooner than 8 seconds after death. The death method no longer schedules Destroy itself. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

Take the scene setup, with hazardCount 3. Spawns happen at roughly 0, 0.2 and 0.4 s. The loop ends after the third wait, around 0.6 s, and Destroy is given about 7.4 s, so the boss object still disappears 8 seconds after death, as today. With hazardCount 0, StartCoroutine runs the body synchronously to its end within the same frame. Elapsed time is zero, so Destroy gets exactly 8, again as today.

Now a long wave, hazardCount 60. Under the present code, indices 0 through 39 spawn before the 8-second destroy, give or take one on timing, and the remaining twenty never appear. Under the new lines all 60 spawn over roughly 12 seconds. The elapsed time is then past 8, so Mathf.Max clamps the delay to 0 and the object goes at the end of that frame. The coin push inside the loop keeps being reapplied for the whole wave, which follows from the wave actually running its course.

There is one cost to weigh. Destruction now depends on the coroutine reaching its end. If the coroutine throws, the object stays. The existing comment already makes an empty hazards array a precondition, because Random.Range(0, 0) would index past the end. The coroutine would also stop if this object were deactivated mid-wave, but nothing in this component does that, and probably nothing else deactivates the boss health object. I keep the precondition comment as it is rather than adding a guard, since that is a separate concern.

For the health bar, nothing changes. Say bossHealthIncreased is 0. TakeDamage(699) takes 2000 to 1301, a ratio of about 0.6505, so the bar keeps its default colour. A further TakeDamage(1) gives 1300, a ratio of exactly 0.65, and it turns orange under the `<= .65` test. Both are the same before and after. A laserDamage(2500) on full health gives -500, which clamps to 0, runs the death sequence once and draws an empty bar. A second laserDamage(10) then goes to -10, is clamped back to 0 and changes nothing else, just as the old trailing clamp did.

The header comment at the top promises destruction "8 seconds later". I will mend it to say the object goes once the wave is out, but no sooner than 8 seconds after death. The comment beside the old Destroy call, which describes the cut-off, becomes false and goes away. Its replacement sits in SpawnWaves where the destroy now lives. The summary on laserDamage still holds as written.

A test should pin down the shared rules. After TakeDamage(2000) in endless mode, isDestroyed should be set and the score paid exactly once, even if a laserDamage follows. A second lethal hit of either kind should not call Addscore again. Health should read 0 after overkill from both entry points. For the wave, a play-mode test with hazardCount 0 should see the object survive just under 8 seconds and be gone just after. One with a hazardCount large enough to pass 8 seconds should count every spawned hazard before the boss object disappears.

@@ -3,7 +3,9 @@
  * TakeDamage and laserDamage subtract damage, clamp at zero and redraw the bar. The first time
  * health reaches zero, the checkScore latch runs the death sequence once: it adds the score, sends
  * the story or endless notice to the GameController, sets the death flags on the boss's
- * BossManeuver, spawns a final hazard wave and destroys this object 8 seconds later.
+ * BossManeuver and spawns a final hazard wave. Both damage methods share one path, so bullets,
+ * bombs and lasers follow the same rules. This object is destroyed once the whole wave is out,
+ * but never sooner than 8 seconds after death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,86 +57,52 @@
 
 	}
 	public void TakeDamage(int damage){
-		hitpoint -= damage;
-		// Once the latch is set, further hits only clamp health at zero.
-		if (hitpoint <= 0&& !checkScore) {
-			checkScore = true;
-			hitpoint = 0;
-			GameObject.FindWithTag ("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
-			if (story) {
-				GameObject.FindWithTag ("GameController").GetComponent<GameController> ().bossIsDead ();
-			}
-			if (endless) {
-				GameObject.FindWithTag ("GameController").GetComponent<GameController> ().isDestroyed = true;
-			}
-			// destroyed makes BossManeuver drift back at x = -5 and switch on the boom objects,
-			// and tilt 2 changes its roll.
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().tilt = 2;
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().destroyed = true;
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().bulletFire = false;
-			StartCoroutine (SpawnWaves ());
-			// The hazard coroutine runs on this object and ends with it, so only spawns started
-			// within the 8 seconds (about 40 at 0.2 s each) happen.
-			Object.Destroy (gameObject,8);
-		} else if (hitpoint <= 0) {
-			hitpoint = 0;
-		}
-			if (hitpoint == 0 && !checkScore) {
-				checkScore = true;
-				hitpoint = 0;
-				GameObject.FindWithTag ("GameController").GetComponent<GameController> ().bossIsDead ();
-				GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().tilt = 2;
-				GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().destroyed = true;
-				GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().bulletFire = false;
-				StartCoroutine (SpawnWaves ());
-				Object.Destroy (gameObject,8);
-		} else if (hitpoint == 0) {
-				hitpoint = 0;
-			}
-
-		UpdateHealthbar ();
+		ApplyDamage (damage);
 	}
 	/// <summary>
 	/// Takes float damage from bombs and lasers. Reaching or passing zero pays the score once, like
 	/// TakeDamage.
 	/// </summary>
 	public void laserDamage(float damage){
+		ApplyDamage (damage);
+	}
+	// Shared by TakeDamage and laserDamage: health is clamped at zero and the death sequence
+	// runs only the first time it gets there.
+	private void ApplyDamage(float damage){
 		hitpoint -= damage;
-		if (hitpoint <= 0&& !checkScore) {
-			checkScore = true;
+		if (hitpoint <= 0) {
 			hitpoint = 0;
-			GameObject.FindWithTag ("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
-			if (story) {
-				GameObject.FindWithTag ("GameController").GetComponent<GameController> ().bossIsDead ();
+			// Once the latch is set, further hits only clamp health at zero.
+			if (!checkScore) {
+				checkScore = true;
+				Die ();
 			}
-			if (endless) {
-				GameObject.FindWithTag ("GameController").GetComponent<GameController> ().isDestroyed = true;
-			}
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().tilt = 2;
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().destroyed = true;
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().bulletFire = false;
-			StartCoroutine (SpawnWaves ());
-			Object.Destroy (gameObject,8);
-		} else if (hitpoint == 0) {
-			hitpoint = 0;
-		}
-		if (hitpoint <= 0 && !checkScore) {
-			checkScore = true;
-			hitpoint = 0;
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().tilt = 2;
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().destroyed = true;
-			GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ().bulletFire = false;
-			Object.Destroy (gameObject,8);
-		} else if (hitpoint <= 0) {
-			hitpoint = 0;
 		}
 		UpdateHealthbar ();
-
+	}
+	private void Die(){
+		GameController gc = GameObject.FindWithTag ("GameController").GetComponent<GameController> ();
+		gc.Addscore (scoreValueIfDestroyed);
+		if (story) {
+			gc.bossIsDead ();
+		}
+		if (endless) {
+			gc.isDestroyed = true;
+		}
+		// destroyed makes BossManeuver drift back at x = -5 and switch on the boom objects,
+		// and tilt 2 changes its roll.
+		BossManeuver maneuver = GameObject.FindWithTag ("boss").GetComponent<BossManeuver> ();
+		maneuver.tilt = 2;
+		maneuver.destroyed = true;
+		maneuver.bulletFire = false;
+		// SpawnWaves destroys this object itself once the whole wave is out.
+		StartCoroutine (SpawnWaves ());
 	}
 	private void spawnCoin(){
 	}
 	IEnumerator SpawnWaves()
 	{
+		float startTime = Time.time;
 		for (int i = 0; i < hazardCount; i++)
 		{
 			// Random.Range with int bounds excludes the upper one, so the index stays inside the
@@ -154,5 +122,8 @@
 			yield return new WaitForSeconds (0.2f);
 
 		}
+		// The wave runs on this object, so it is destroyed only after the last spawn, and never
+		// sooner than 8 seconds after death.
+		Object.Destroy (gameObject, Mathf.Max (0f, 8f - (Time.time - startTime)));
 	}
 }
